The declared number of seats in a heat and the seat list itself can disagree. After a resize, or after loading data with too few entries, the number of real seats depends on whether someone has already looked up a seat by index. After loading too many entries, a participant past the declared count is in the list but cannot be reached by index. Both should agree as soon as a heat is loaded or resized, with missing seats present as empty ones. No loaded participant may be lost: the declared count, also when saved, rises to include them, while surplus empty seats disappear.

The class keeps two notions of size: the integer __nbParticipants and the length of __participants. The header comment says openly that they can differ, and the comment on getNbParticipantsReal repeats it with "until padding runs". Nothing in loading or resizing settles the difference, so I treat that as the fault, not as something each reader has to live with.

The first half of the problem is a list that is too short. setNbParticipants stores the new count and clears the list, and stops there. The null seats only appear when initParticipants runs, and getParticipant triggers that as a side effect of a read. Two calls to getNbParticipantsReal with a single index lookup between them can therefore give different answers, although nobody has changed the heat.

Take setNbParticipants(4) on a fresh object. Under the present lines getNbParticipants gives 4 and getNbParticipantsReal gives 0; after getParticipant(0), which returns null, getNbParticipantsReal gives 4. With the seats built during the resize it gives 4 from the start, and the lookup still returns null but no longer alters anything. This matters outside the class: BSEventMgtHeat sizes an array of ranks from getNbParticipantsReal, so the length of that array currently hangs on which calls came before it.

The second half is a list that is too long. initFromJSON reads nb_participants and then appends every entry of the participants node without comparing the two. initParticipants only appends, and its own comment admits that extra seats stay out of reach of the index methods. According to the header, the other lookups walk the whole list, so a search can probably find somebody whom getParticipant then refuses to return.

Suppose the data declares 4 seats and carries six entries, with a participant at index 4 and an empty entry at index 5. Today the count stays 4, the list has six entries, and getParticipant(4) returns null because 4 is not below 4. Under the new lines the empty entry at index 5 is removed, the participant at index 4 raises the count to 5, and getParticipant(4) returns that participant. Both sizes are then 5.

For the surplus I have to choose which side wins. Trimming the list to the declared count is the shortest answer, but it silently throws away a loaded participant, and the next save would make that loss permanent. Raising the count to the full list length keeps everybody, but it also turns trailing empty placeholders into official seats. I prefer to let the last occupied seat decide: the count grows only as far as a real entry requires, and empty entries after it go.

An entry that is not null counts as occupied here, even if its user turns out to be empty. Such an object may still carry data of its own, and the list already distinguishes a null seat from a participant object. Removing only nulls is the cautious reading. Empty seats that lie before the last occupied one are kept too, because seat order matters and removing them would shift somebody to another position.

I put this in a small protected method, alignSeats, which walks back from the end of the list while the index is at or above the declared count. It removes nulls until it meets an occupied seat, sets the count to that index plus one and stops, then calls initParticipants to fill any shortage. One call at the end of initFromJSON covers both the normal branch and the one that logs the missing participants node. In the latter case the list is empty, so a declared count of 4 simply yields four null seats. The error message stays as it is.

A different approach would be to bound every walk by the declared count and pad before each one. That spreads the same rule over many methods, and the next method someone writes would have to remember it. It would also hide the surplus participant consistently rather than make them reachable. Establishing agreement where the sizes are set is smaller and leaves the walking code alone.

With the seats in place after a load or a resize, getParticipant has no reason to pad. I drop that call and test the index against __participants.Count, which protects the access that follows in any case. getParticipants probably hands out the live list, so outside code could still shorten it; a lookup past its end then returns null instead of throwing. If outside code appended to that list, the appended entry would now be readable by index, which seems reasonable but is worth checking among callers. setParticipant keeps its padding, since it writes and needs a slot.

A negative count deserves a glance, because I do not assume what the JSON helper gives for a missing field. The backward walk also requires an index of at least 0, so it cannot run off the front of the list. If there are occupied entries, the count becomes the position of the last one; if there are none, the count keeps the value it was given and initParticipants adds nothing. When the count already matches the list, neither loop does any work and the heat is exactly as loaded.

Tests should pin the sizes before any index lookup: a resize to 4 gives four null seats at once, and a load declaring 4 with two entries gives four seats with the first two unchanged. The six-entry example should give 5 and a reachable participant at index 4, and the same load with only nulls past index 3 should stay at 4. A last case should call getParticipant inside and outside the range and check that getNbParticipantsReal does not move. Saving is worth one check as well, since the raised count and the filled-in empty seats will probably be written out with the rest.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ordered seats of a heat, where a null entry is an empty seat whose position still
- * counts. The declared seat count and the list length can differ. initFromJSON takes both from
- * JSON, setNbParticipants empties the list, and getParticipant and setParticipant pad the list
- * with nulls up to the declared count before indexing. Other lookups walk the whole list, skipping
+ * counts. The declared seat count and the list length are kept equal: initFromJSON takes both from
+ * JSON and settles any difference, and setNbParticipants rebuilds the list as empty seats of the
+ * new size. Index reads leave the list as it is. Other lookups walk the whole list, skipping
  * nulls and, in some of them, participants whose user is empty. Forced ranks, resets and ids are
  * applied seat by seat.
  */
@@ -15,6 +15,10 @@
 public class BSEventMgtHeatMgrParticipants {
 
 	// Variables
+	/// <summary>
+	/// Declared seat count, empty seats included. Loading raises it when the data holds a participant
+	/// past the declared count.
+	/// </summary>
 	protected int __nbParticipants; // number of participants for this heat
 	/// <summary>
 	/// Seat order matters; null marks an empty seat and is kept in place rather than removed.
@@ -52,10 +56,11 @@
 		}
 		else
 		{
-			// Without the node the list stays empty while __nbParticipants keeps the JSON value;
-			// later index lookups pad it with nulls.
+			// Without the node __nbParticipants keeps the JSON value and every seat is empty.
 			Debug.LogError("[BSEventMgtHeat] JSON node 'participants' was not found!'");
 		}
+		// The declared count and the number of entries come from separate fields and may disagree.
+		alignSeats();
 	}
 
 	public JSONObject exportToJSON(JSONObject _json)
@@ -103,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Counts list entries, null seats included, which can differ from getNbParticipants until
-	/// padding runs.
+	/// Counts list entries, null seats included. A load or a resize leaves it equal to
+	/// getNbParticipants, whether or not a seat has been looked up since.
 	/// </summary>
 	public int getNbParticipantsReal()
 	{
@@ -129,10 +134,32 @@
 	
 
 	public void setNbParticipants(int _nb) {
-		// Drops every seat, so previous participants are lost and later index lookups rebuild the
-		// list as nulls of the new size.
+		// Drops every seat, so previous participants are lost, and rebuilds the list at once as
+		// nulls of the new size.
 		__nbParticipants = _nb;
 		__participants.Clear();
+		initParticipants();
+	}
+
+	/// <summary>
+	/// Makes the declared count and the list agree after a load. An occupied seat past the declared
+	/// count raises the count, since dropping it would lose a participant. Empty seats after the last
+	/// occupied one are dropped down to the declared count, and missing seats are added as nulls.
+	/// With a count of 4 and six entries, the fifth occupied and the sixth empty, 5 seats remain.
+	/// </summary>
+	protected void alignSeats()
+	{
+		for (int i = __participants.Count - 1; i >= 0 && i >= __nbParticipants; i--)
+		{
+			if (__participants[i] != null)
+			{
+				// Empty seats before this one stay, so that nobody changes position.
+				__nbParticipants = i + 1;
+				break;
+			}
+			__participants.RemoveAt(i);
+		}
+		initParticipants();
 	}
 
 	protected void initParticipants()
@@ -141,8 +168,8 @@
 		{
 			__participants = new List<BSEventMgtHeatParticipant>();
 		}
-		// Only appends: a list already longer than __nbParticipants is not trimmed, and its extra
-		// seats stay out of reach of the index methods.
+		// Only appends: a list longer than __nbParticipants is not trimmed here, alignSeats settles
+		// that case when the list is loaded.
 		for (int i = __participants.Count; i < __nbParticipants; i++)
 		{
 			__participants.Add(null);
@@ -192,10 +219,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns null for an empty seat and for an index out of range. Reading a seat never changes
+	/// the list.
+	/// </summary>
 	public BSEventMgtHeatParticipant getParticipant(int _index)
 	{
-		initParticipants();
-		if (_index < 0 || _index >= __nbParticipants)
+		if (_index < 0 || _index >= __participants.Count)
 		{
 			return null;
 		}
